Bad requests get inconsistent answers. A business error comes back as 400 with {"message": ...}. A request that fails parameter binding does not: a missing query value such as oldPassword or page, a non-numeric id, or an unreadable JSON body. In Production it gets a bare 400 with no body. In Development the exception escapes to the default error handling. Paging values like page=0 or a negative limit reach the services unchecked. Every malformed request should get a 4xx with the same {"message": ...} body, so clients can show the reason.

Today the only error shaping in the pipeline is the inline middleware registered with app.Use. It wraps next() in a try and catches BaseException alone. For that case it writes status 400 and an anonymous object with a message property as JSON. Its own comment says any other exception goes to the default error handling. That suits errors the services raise on purpose. Many bad requests, though, never reach a service.

The minimal-API endpoints bind everything from the request. The password endpoint needs oldPassword and newPassword from the query string. The friend list needs page, limit and desc. The group list needs pageIndex, pageSize and isDescending. Every {id} and {userId} has to parse as an int, and the DTO endpoints need a readable JSON body. When any of this fails, the route handler's behaviour depends on RouteHandlerOptions.ThrowOnBadRequest. That option is true in Development and false elsewhere. When it is false the handler just sets 400 and writes nothing, so the client gets an empty body. When it is true a BadHttpRequestException is thrown, which this middleware does not catch. Either way the client never sees the {"message": ...} shape that the comment above the middleware promises for errors.

The fix has two parts. First, I set ThrowOnBadRequest to true for every environment through Configure<RouteHandlerOptions> next to the other service registrations. Binding failures then always surface as BadHttpRequestException. Second, the middleware gets a second catch for that type. It writes ex.StatusCode and ex.Message in the same anonymous shape. I use the exception's own status code rather than a hard-coded 400. That code is 400 for bad parameters and bodies. A body that is too large probably carries 413, and it should stay 413. The BaseException catch comes first and is left as it is, so business errors keep their fixed 400. Putting the more specific type first also compiles however the two types relate.

One alternative is to catch every exception and map it. That would turn real server faults into client errors and hide them, so I keep the catch narrow. Another is to check for a 400 with an empty body after next() returns and fill it in. That is guesswork about who set the status, and the response would carry no reason. Turning the binding failure into an exception keeps the framework's own description of which parameter failed.

The paging values are the other gap. Binding succeeds for page=0 or limit=-5, so the service receives them unchecked. The friend endpoint's comment says page numbering starts at 1. So page and limit below 1 are meaningless, and I reject them before calling GetFriendListAsync. The group endpoint documents no numbering base for pageIndex. It is probably 1-based like the friend list, but that still has to be checked in GroupService. Until then I only reject what is wrong under either base: pageIndex below 0 and pageSize below 1. A caller passing pageIndex=0 today keeps working.

For the check I write one small static local function, EnsureAtLeast, placed before app.Run. It takes the value, the minimum and the parameter name. When the value is too small it throws BadHttpRequestException, whose single-string constructor uses status 400. That routes paging errors through the same new catch, so there is one path and one shape. I do not throw BaseException here because I do not know its constructors. It also represents business rules, not malformed input. The two paging lambdas become block bodies that run the checks and then return the service call as before. The return type is still the service's task, so successful responses serialise exactly as they do now.

Two examples. Take GET /api/friends/3?page=0&limit=20&desc=false. Today 0 goes straight to GetFriendListAsync, and what comes back depends on the service. Afterwards the response is 400 with a message saying query parameter "page" must be at least 1 but was 0. Now take GET /api/friends/3?limit=20&desc=true with page missing. In Production today this is a 400 with an empty body. In Development the exception is not caught by this middleware and falls through to the default error handling. Afterwards both environments answer 400 with a message naming page. The same holds for POST /api/users/abc/password. There the id fails to parse, and today that is also a bare 400.

Several comments have to follow. The Chinese comment over the middleware now covers request errors too. The inline comment listing the caught types names both. The password comment says a missing value is answered with a message. The paging comments state the bounds. Nothing about successful requests changes. Routes, parameter names and response bodies stay the same.

A test should pin down a few cases. A missing required query value gives 400 with a JSON message in Production configuration. A non-numeric route id gives 400 with a message. A malformed JSON body to the register endpoint gives 400 with a message. For the friend list, page=0 and limit=0 are rejected and page=1&limit=1 passes through. For the group list, pageIndex=0 is still accepted while pageIndex=-1 and pageSize=0 are rejected. A BaseException from a service must still give exactly 400.

@@ -35,6 +35,10 @@
 builder.Services.AddScoped<UserService>();
 builder.Services.AddScoped<FriendService>();
 builder.Services.AddScoped<GroupService>();
+// Make request binding failures (a missing query value, a route value that does not parse, an
+// unreadable JSON body) throw BadHttpRequestException in every environment instead of only in
+// Development, so the middleware below can answer them in the same shape as business errors.
+builder.Services.Configure<RouteHandlerOptions>(options => options.ThrowOnBadRequest = true);
 
 var app = builder.Build();
 
@@ -45,10 +49,11 @@
     scope.ServiceProvider.GetRequiredService<ImContext>().Database.EnsureCreated();
 }
 
-// 业务异常返回 400 和 {"message": ...}
+// 业务异常返回 400 和 {"message": ...}，请求参数错误也返回同样格式的 {"message": ...}
 app.Use(async (context, next) =>
 {
-    // Only BaseException is caught; any other exception passes on to the default error handling.
+    // BaseException and BadHttpRequestException are caught; any other exception passes on to the
+    // default error handling.
     try
     {
         await next();
@@ -56,6 +61,12 @@
     catch (BaseException ex)
     {
         context.Response.StatusCode = StatusCodes.Status400BadRequest;
+        await context.Response.WriteAsJsonAsync(new { message = ex.Message });
+    }
+    catch (BadHttpRequestException ex)
+    {
+        // Binding and paging errors keep the status carried by the exception, 400 for a bad parameter.
+        context.Response.StatusCode = ex.StatusCode;
         await context.Response.WriteAsJsonAsync(new { message = ex.Message });
     }
 });
@@ -69,7 +80,7 @@
     service.GetUserInfoByUsernameAsync(username));
 app.MapPut("/api/users/{id}", (int id, UpdateUserDto dto, UserService service) => service.UpdateUserAsync(id, dto));
 // oldPassword and newPassword are not route values, so they bind from the query string and are
-// required.
+// required; a missing one is answered with 400 and a message naming it.
 app.MapPost("/api/users/{id}/password", (int id, string oldPassword, string newPassword, UserService service) =>
     service.ResetPasswordAsync(id, oldPassword, newPassword));
 app.MapPost("/api/users/{id}/status/{status}", (int id, UserOnlineStatus status, UserService service) =>
@@ -78,11 +89,31 @@
 app.MapPost("/api/friends/requests", (FriendRequestDto dto, FriendService service) => service.SendFriendRequestAsync(dto));
 app.MapPost("/api/friends/requests/{id}/accept", (int id, FriendService service) => service.AcceptFriendRequestAsync(id));
 app.MapPost("/api/friends/{id}/block", (int id, FriendService service) => service.BlockFriendAsync(id));
-// page, limit and desc come from the query string; page numbering starts at 1.
+// page, limit and desc come from the query string; page numbering starts at 1, so page and limit
+// below 1 are rejected before the service is called.
 app.MapGet("/api/friends/{userId}", (int userId, int page, int limit, bool desc, FriendService service) =>
-    service.GetFriendListAsync(userId, page, limit, desc));
+{
+    EnsureAtLeast(page, 1, nameof(page));
+    EnsureAtLeast(limit, 1, nameof(limit));
+    return service.GetFriendListAsync(userId, page, limit, desc);
+});
 
+// pageIndex, pageSize and isDescending come from the query string; a negative pageIndex and a
+// pageSize below 1 are rejected before the service is called.
 app.MapGet("/api/groups/{userId}", (int userId, int pageIndex, int pageSize, bool isDescending, GroupService service) =>
-    service.GetGroupListAsync(userId, pageIndex, pageSize, isDescending));
+{
+    EnsureAtLeast(pageIndex, 0, nameof(pageIndex));
+    EnsureAtLeast(pageSize, 1, nameof(pageSize));
+    return service.GetGroupListAsync(userId, pageIndex, pageSize, isDescending);
+});
+
+// Rejects a paging query value below its lower bound with 400 and a message naming the parameter.
+static void EnsureAtLeast(int value, int minimum, string name)
+{
+    if (value < minimum)
+    {
+        throw new BadHttpRequestException($"Query parameter \"{name}\" must be at least {minimum}, but was {value}.");
+    }
+}
 
 app.Run();
